The 3D view's on-screen zoom buttons move only one zoom step per click, so a large change of scale takes many clicks. Holding Shift while clicking either button should zoom three steps at once in that button's direction. Clicks without Shift must stay as they are.

Each zoom button's OnMouseDown makes exactly one call to GroundView.ActiveView.ZoomView, with true for zooming in and false for zooming out. The event argument e is ignored, so a click with Shift held does the same as a plain one. Someone who wants to go from a wide view to a close one has only repeated clicking on these buttons.

The only zoom control these handlers use is a bool for direction, with no amount. I could ask for a ZoomView that takes a step count, but that means changing GroundView for something the buttons can do by repeating the call they already make. Repeating it also means any zoom limits probably still hold at each step, though whether ZoomView behaves well when called several times in a row has to be checked there. MouseEventArgs carries no modifier keys, so I read Control.ModifierKeys, which Windows Forms provides statically. I prefer Shift to the right mouse button, because the handlers do not look at e.Button and a right click that reaches them today zooms one step; that should not change.

Both buttons need the same rule, so I keep it in one internal static method, ZoomByClick, on ZoomUpButtonSkin3D, and the zoom-out button calls it with false. The step count is a named constant beside it, so the two directions cannot drift apart. GroundView constructs both skins without arguments and looks them up by type, and neither is affected.

A plain click on zoom-in gives one ZoomView(true) now and one afterwards. Shift+click on zoom-out gives one ZoomView(false) now and three afterwards. The test masks out the Shift bit, so Ctrl+Shift also counts as Shift, while Ctrl or Alt alone still gives one step. A check should pin down the number of calls and their direction for both buttons, with and without Shift. Since the modifier state comes from the live keyboard, that is probably easiest to do by hand.

@@ -47,7 +47,23 @@
         public override void OnMouseDown(MouseEventArgs e)
         {
             // true requests zooming in; the zoom-out button passes false.
-            GroundView.ActiveView.ZoomView(true);
+            ZoomByClick(true);
+        }
+
+        /// <summary>Shift+クリック時のズーム段数</summary>
+        private const int ShiftZoomSteps = 3;
+
+        /// <summary>クリックによるズーム処理（ズーム・ダウンボタンと共用）</summary>
+        /// <param name="zoomIn">true: ズームイン, false: ズームアウト</param>
+        internal static void ZoomByClick(bool zoomIn)
+        {
+            // A plain click takes one zoom step; holding Shift takes several at once.
+            bool shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            int steps = shift ? ShiftZoomSteps : 1;
+            for (int i = 0; i < steps; i++)
+            {
+                GroundView.ActiveView.ZoomView(zoomIn);
+            }
         }
     }
 
@@ -79,7 +95,7 @@
         /// <param name="e">マウスのイベント情報</param>
         public override void OnMouseDown(MouseEventArgs e)
         {
-            GroundView.ActiveView.ZoomView(false);
+            ZoomUpButtonSkin3D.ZoomByClick(false);
         }
     }
 
